When the host refuses a visitor's report or an invader's announcement, the tests mostly check only the reason given, not which peer was sent away. A friend could also be expelled unnoticed. A missing or extra expulsion fails with a generic sequence error. The refusal tests should pin down the expelled peer, check each cause on its own, and fail with a readable message.

The refusal tests read the recorded expulsion with `Peers.Expelled.Single()` and look for a fragment of the reason in it. An entry has the form "peer: reason", as the closed-world assertion shows when it compares against "6: " plus `WelcomeInvader.ClosedReason`. The gear, version and rank checks ignore that first half. If the gear refusal for peer 5 were recorded as "6: " followed by the same text about the filter, the current assertion would pass, because the fragment is still there. Requiring the entry to start with "5: " makes that input fail, and the failure shows the entry that was actually found.

The second weakness is how these tests fail. With an empty list, the LINQ `Single()` throws an `InvalidOperationException` about the sequence before the assertion on the reason runs, so the result reads like a broken test and says nothing about expulsions. With two entries it also throws, without showing either. xunit's `Assert.Single` makes the same demand of exactly one element, but it fails as an assertion about the collection and returns the element, so I can take the entry once and check both its peer and its reason. A shared helper on the fixture would also work, but it would wrap only two or three plain assertions and hide what each test expects, so I prefer to write them out.

The gear test also promises more than it checks. It establishes that peer 6's identical report is accepted and that its damage is not blocked, but it never looks at the expulsions again afterwards. If accepting the friend also added a "6: " entry, everything there would still pass. Comparing the list with the invader's single entry at the end closes that gap without assuming anything about the wording of the reason.

The announcement test combines two causes, and I want them apart. Today the rank refusal comes first, so if it breaks, the closed-world half never runs. That half also has to index the second entry, which ties it to the first. With separate tests, each one expects a single expulsion and checks for itself that no invader was added. The closed-world case keeps rank 2, the same as the host's tier, so only the closed world can explain the refusal. In the rank case the peer and the rank are both 5 at present, so code that confused the two would still produce a matching prefix. Announcing as peer 6 with rank 5 removes that coincidence.

For reasons that have no constant in these lines, I keep matching on fragments, because spelling out the full sentences would make the tests break on harmless rewording. The closed-world reason stays an exact comparison. The version check still demands the advice to install the same version and now also ties it to peer 5. Nothing about the behaviour of the use cases changes; the tests only become stricter about it.

@@ -90,22 +90,28 @@
             var report = new VisitorReport("0.9.8", "m1", 2, 3);
             Visit.AddInvader(5);
             // The invader's report is refused, and the expel reason says the filter could not set
-            // the gear aside.
+            // the gear aside. Expelled entries read "peer: reason", so the prefix pins who it was.
             Assert.False(_verify.OnReport(5, report));
-            Assert.Contains("the filter could not set it aside", Peers.Expelled.Single());
+            string expelled = Assert.Single(Peers.Expelled);
+            Assert.StartsWith("5: ", expelled);
+            Assert.Contains("the filter could not set it aside", expelled);
 
             _verify.OnPeerConnected(6);
             // A friend sending the identical report is accepted, and once verified its damage is
             // no longer blocked.
             Assert.True(_verify.OnReport(6, report));
             Assert.False(_verify.BlocksDamageFrom(6));
+            // The invader's entry is still the only one, so the friend was not asked to leave.
+            Assert.Equal(new[] { expelled }, Peers.Expelled);
         }
 
         [Fact]
         public void Another_mod_version_is_expelled()
         {
             Assert.False(_verify.OnReport(5, new VisitorReport("0.8.0", "m1", 2, 2)));
-            Assert.Contains("Install the same version", Peers.Expelled.Single());
+            string expelled = Assert.Single(Peers.Expelled);
+            Assert.StartsWith("5: ", expelled);
+            Assert.Contains("Install the same version", expelled);
             // The refused peer still counts as unverified after its expulsion.
             Assert.Equal(1, _verify.UnverifiedCount);
         }
@@ -272,17 +278,25 @@
         }
 
         [Fact]
-        public void A_closed_world_or_a_character_out_of_range_is_expelled()
-        {
-            // Rank 5 exceeds the host's tier 2.
-            Assert.False(_welcome.OnInvaderAnnounced(5, "Ann", 5));
-            Assert.Contains("rank of the host", Peers.Expelled.Single());
-
+        public void A_character_out_of_range_is_expelled()
+        {
+            // Rank 5 exceeds the host's tier 2. The peer is 6, so that a mix-up of peer and rank
+            // shows in the entry, which reads "peer: reason".
+            Assert.False(_welcome.OnInvaderAnnounced(6, "Ann", 5));
+            string expelled = Assert.Single(Peers.Expelled);
+            Assert.StartsWith("6: ", expelled);
+            Assert.Contains("rank of the host", expelled);
+            // The refused peer was not added as an invader.
+            Assert.Equal(0, Visit.InvaderCount);
+        }
+
+        [Fact]
+        public void An_invader_in_range_is_expelled_from_a_closed_world()
+        {
             Visit.WorldOpen = false;
+            // Rank 2 equals the host's tier, so only the closed world can refuse this peer.
             Assert.False(_welcome.OnInvaderAnnounced(6, "Bo", 2));
-            // Expelled entries read "peer: reason", so the second entry belongs to peer 6.
-            Assert.Equal("6: " + WelcomeInvader.ClosedReason, Peers.Expelled[1]);
-            // Neither refused peer was added as an invader.
+            Assert.Equal("6: " + WelcomeInvader.ClosedReason, Assert.Single(Peers.Expelled));
             Assert.Equal(0, Visit.InvaderCount);
         }
 
